The loss and win checks in the level tests add the result animation count and the result sound count together and expect 2. That passes when the animation is logged twice and the sound never, or the other way round, so a level that loses or wins silently, or raises its result screen twice, still goes green. Each of the two should be pinned to exactly once, on both the failed and the complete screen. It should also stay once while the game sits over or the complete screen waits, and stay at zero on the last wave.

The shared loss helper, AssertFailedUiShown, checks the failed result with Assert.Equal(2, Played("animation Ui_failed:default") + Played("sound failed")). Played counts how often a string appears in Engine.played, so this assertion only constrains the sum. The won-level test does the same thing for the complete screen with Played("sound complete") + Played("animation Ui_completeCtrl:default"). The loss helper's doc comment even says so honestly ("logged twice between them"), but the intent is plainly one animation and one sound. Elsewhere the loss test pins Played("sound failed") to 1 on its own.

Take a concrete case. If the failed sound is never played but the failed animation is triggered twice, say because the loss is detected on two frames, the counts are 2 and 0. The current assertion sees 2 and passes. If the sound plays and the animation is skipped while the sound fires twice, the counts are 0 and 2, and that passes too. Neither is the game working. With each count asserted on its own as 1, the first case fails on the animation check with expected 1, actual 2. The second fails on the same line with expected 1, actual 0.

I could keep the sum and add a second assertion on one of the two parts. That would be equivalent, but it reads as a riddle. Two plain Assert.Equal(1, ...) lines say exactly what is meant and give a direct failure message naming the missing or doubled entry. I keep the sum-of-zero form only where both must be zero, on the last wave, because 0 + 0 can only come from two zeros.

The complete screen has the same weakness, and it is checked inline in one test only, spread over four lines. I would rather mirror the loss side with a shared complete check placed right after Win(). It asserts that the level is complete with spawning stopped, that the complete animation and complete sound are each logged once, that the background, text and title are shown, and that the exit and next-wave buttons are clickable. Those are exactly the four lines the won-level test has today. So replacing them with the helper keeps every existing check and only splits the sum. No assertion is dropped.

Pinning "once" at the moment of winning or losing is only half of it. A result screen that is raised again a few seconds later is the other way the sum hides a fault, and the tests already wait through those seconds. In the loss test, after Game.Wait(2f), time stops and the red bar shows, and the test checks only that the sound is still at one. I add the animation there too, so both are known not to repeat when time stops.

In the health-line test the line is placed at 98.92, ends the game, and then sits at its end for another 2.1 s while the red bar comes back. A line that keeps meeting its end trigger is the obvious way to lose twice. So after the final wait I assert both failed counts are still 1, and I extend the comment to say so.

The Russian lost-level test never calls the loss check at all. It sets h_index to 0, waits 0.05 s and clicks restart. I add AssertFailedUiShown right after that wait on the first load. I deliberately do not add it after the restart, on the second loss. Engine.played probably accumulates across scene loads, since nothing in these tests clears it. If so, a second call would see 2 and fail for a reason that has nothing to do with the game. So the check goes only where the counts start from zero.

On the win side I use the new complete check in three places. The won-level test replaces its inline block with it. The Russian next-wave test calls it after its Game.Wait(1.7f), which is about two seconds after winning counting Win's own 0.3 s wait. That shows the complete screen and its sound have not been raised a second time while the text settles. It also checks the Russian screen's buttons and visuals, which that test never looked at.

The third is the progress-at-zero test, where completion comes through completeLevel_b and the last robot dying rather than through the end trigger. There I call it after the one-second wait, once no robot is left, so the screen has had time to fill in. This path probably runs through the same completion code in the controller as the normal win, which is why I expect one animation and one sound there as well. If it did not, that would itself be worth knowing.

The last-wave test states that winning wave 6 skips the complete screen and sound, but it only checks Played("sound complete") is 0 and the background is hidden. I add the animation at 0 alongside it. At the end, after the titles have run and the camera body has turned kinematic, I check both are still 0. A late complete screen under the titles would otherwise go unnoticed.

The test that exits after winning with sound turned off, CompleteExitSavesAndQuits, I leave alone. Whether "sound complete" is logged while the volume is 0 is not something these tests establish. Asserting either way there would be guessing rather than sharpening.

Edge cases follow from the helpers reading global state. Both helpers read Sc and Played at the moment they are called. So every call site is placed on a first load after the relevant wait, where the counts can only come from the current win or loss. The complete helper also asserts !Sc.loadingMicrorobots. The won-level test already asserted that, and the progress-at-zero test asserts it earlier after the kill, so nothing new is assumed there.

What the tests now pin down is this. The failed animation and the failed sound each happen once per loss, whether the loss comes from h_index reaching 0 or from the health line reaching its end. The same holds in English and Russian, and they do not repeat when time stops about two seconds later. The complete animation and sound each happen once per win, whether by the end trigger or by the last robot dying, and do not repeat while the screen waits. On wave 6 neither happens at all. The comments that described the old sum, and the ones whose tests gain checks, are updated to match.

@@ -299,13 +299,15 @@
 	}
 
 	/// <summary>
-	/// Shared loss check: over and paused, the failed animation and sound logged twice between
-	/// them, the text shown, and restart and exit usable.
+	/// Shared loss check: over and paused, the failed animation and the failed sound each logged
+	/// exactly once, the text shown, and restart and exit usable. The two counts are checked
+	/// apart, since a sum of 2 would also pass with the animation twice and no sound.
 	/// </summary>
 	static void AssertFailedUiShown()
 	{
 		Assert.True(Sc.gameOver && Sc.gamePause);
-		Assert.Equal(2, Played("animation Ui_failed:default") + Played("sound failed"));
+		Assert.Equal(1, Played("animation Ui_failed:default"));
+		Assert.Equal(1, Played("sound failed"));
 		Assert.True(Visible("Ui_failed_text") && Clickable(Find("Ui_failed_restart_button")) && Clickable(Find("Ui_failed_exit_button")));
 	}
 
@@ -320,7 +322,8 @@
 		Assert.True(first != null);
 
 		// h_index 0 loses within 0.05 s. Time keeps running and the red bar stays hidden until
-		// about 2 s later, when time stops and it shows; the failed sound has played once.
+		// about 2 s later, when time stops and it shows; the failed animation and the failed
+		// sound have still played once each, so stopping time does not raise the screen again.
 		Sc.h_index = 0;
 		Game.Wait(0.05f);
 		AssertFailedUiShown();
@@ -328,6 +331,7 @@
 		Game.Wait(2f);
 		Assert.True(Time.timeScale == 0 && Visible("ui_health_danger_red"));
 		Assert.Equal(1, Played("sound failed"));
+		Assert.Equal(1, Played("animation Ui_failed:default"));
 
 		// Restart reloads the English level with time at 1, the old controller destroyed and the
 		// new one not over.
@@ -343,6 +347,8 @@
 		Level("Micro1_mobile", 1, "rus");
 		Sc.h_index = 0;
 		Game.Wait(0.05f);
+		// The Russian level loses the same way, with one failed animation and one failed sound.
+		AssertFailedUiShown();
 		Game.Click("Ui_failed_restart_button");
 		Game.Wait(0.02f);
 		// The Russian level reloads as Micro1_mobile, keeping the language.
@@ -373,7 +379,8 @@
 		Assert.False(Sc.gameOver);
 
 		// From 98.92 the line ends the game within 0.3 s and then stays put. The red bar returns
-		// about 2.1 s later, with time stopped.
+		// about 2.1 s later, with time stopped. Sitting at its end, the line does not lose the
+		// game again: the failed animation and the failed sound stay at one each.
 		LineAt("gui_line_health", 98.92f, -5);
 		Game.Wait(0.3f);
 		AssertFailedUiShown();
@@ -383,6 +390,8 @@
 		Assert.False(Visible("ui_health_danger_red"));
 		Game.Wait(1.1f);
 		Assert.True(Time.timeScale == 0 && Visible("ui_health_danger_red"));
+		Assert.Equal(1, Played("animation Ui_failed:default"));
+		Assert.Equal(1, Played("sound failed"));
 	}
 
 	[Fact]
@@ -446,6 +455,8 @@
 		Assert.True(Sc.completeLevel_a && Sc.complete && Visible("Ui_complete_bg"));
 		Game.Wait(1f);
 		Assert.Equal(0, Count("microrobots"));
+		// Completing this way raises the same complete screen, with one animation and one sound.
+		AssertCompleteUiShown();
 	}
 
 	static void Win()
@@ -456,6 +467,19 @@
 		Game.Wait(0.3f);
 	}
 
+	/// <summary>
+	/// Shared win check: complete with spawning stopped, the complete animation and the complete
+	/// sound each logged exactly once, the screen shown, and exit and next wave usable.
+	/// </summary>
+	static void AssertCompleteUiShown()
+	{
+		Assert.True(Sc.complete && !Sc.loadingMicrorobots);
+		Assert.Equal(1, Played("animation Ui_completeCtrl:default"));
+		Assert.Equal(1, Played("sound complete"));
+		Assert.True(Visible("Ui_complete_bg") && Visible("Ui_complete_text") && Visible("Ui_complete_title"));
+		Assert.True(Clickable(Find("Ui_complete_exit_button")) && Clickable(Find("Ui_load_next_lvl_button")));
+	}
+
 	[Fact]
 	public void WonLevelLoadsTheNextWaveWithTheSavedValues()
 	{
@@ -464,10 +488,7 @@
 		PlayerPrefs.SetInt("destroyed_microbes_totally", 10);
 		Level(Eng);
 		Win();
-		Assert.True(Sc.complete && !Sc.loadingMicrorobots);
-		Assert.Equal(2, Played("sound complete") + Played("animation Ui_completeCtrl:default"));
-		Assert.True(Visible("Ui_complete_bg") && Visible("Ui_complete_text") && Visible("Ui_complete_title"));
-		Assert.True(Clickable(Find("Ui_complete_exit_button")) && Clickable(Find("Ui_load_next_lvl_button")));
+		AssertCompleteUiShown();
 		Assert.Equal("1 WAVE OF MICROMACHINES BEEN STOPPED", Text("Ui_complete_text"));
 		GameObject late = Robot(9, 0);
 		Game.Wait(0.05f);
@@ -497,6 +518,8 @@
 		Level("Micro1_mobile", 5, "rus");
 		Win();
 		Game.Wait(1.7f);
+		// About 2 s after winning, the complete screen has still been raised only once.
+		AssertCompleteUiShown();
 		Assert.Equal("ОСТАНОВЛЕНА 5 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 1 ВОЛНА", Text("Ui_complete_text"));
 		Game.Click("Ui_load_next_lvl_button");
 		Game.Wait(0.02f);
@@ -532,6 +555,7 @@
 		Win();
 		Assert.True(Sc.complete && !Visible("Ui_complete_bg"));
 		Assert.Equal(0, Played("sound complete"));
+		Assert.Equal(0, Played("animation Ui_completeCtrl:default"));
 		Game.Wait(2.5f);
 		Assert.False(Visible("Ui_end_titles"));
 		Game.Wait(0.4f);
@@ -545,5 +569,7 @@
 		Game.Wait(0.3f);
 		Assert.True(Camera.main.rigidbody.isKinematic);
 		Assert.Equal(1, Played("sound end_titles"));
+		// Neither the complete sound nor its animation turns up later under the titles.
+		Assert.Equal(0, Played("sound complete") + Played("animation Ui_completeCtrl:default"));
 	}
 }
